Looking up account records from the settlement grid only works when at least one row is ticked. With nothing ticked, the button does nothing and gives no explanation, even if the user has plainly placed the cursor on a row. With no ticks, the lookup should use the row in focus. Ticked rows must still take precedence. Rows that have never been saved cannot have account records, so they should be left out of the lookup. Whenever no usable row remains, no list should open and the user should get a short message saying why.

The header comment says the TBCHECKRECORD button opens an account-record list restricted to settlement rows ticked in FCheckFor. The button code asks GetFidList for the row Ids, and if the answer is null or empty it sets e.Cancel to true and leaves that branch. Nothing in the branch speaks to the user, so a click with no ticks looks the same as a button that is broken.

The cause sits in GetFidList. It returns null when the grid has no rows, and the same null when there are rows but none has FCheckFor set. Two different situations collapse into one value, so the button could not explain the outcome even if it tried. The method also never looks at which row is in focus, although for a single-row lookup that is the most natural thing a user would point at.

There is a third case that slips through today. A ticked row contributes its Id whatever that Id is. A row added to the grid but not yet saved probably carries 0 or an empty Id, because the key is normally assigned on save. Its Id still goes into the list, and the lookup runs for something no account record can properly refer to. At best the user gets an empty window; at worst, entries that hold a default 0 in FPOSID show up as if they belonged to the row.

I want one rule for choosing rows. Ticked rows come first, and if there is at least one tick, focus plays no part. Only with no ticks at all does the focused row stand in. After that, unsaved rows are dropped from whatever was chosen. This keeps the existing use intact for saved rows: anyone who ticks two saved rows gets the same two Ids in the same order as before.

The order of those steps matters. If I dropped unsaved rows before deciding whether anything is ticked, a user who ticks one new row while the cursor rests on an older one would be shown records for the older row. That answers a question nobody asked. Checking ticks first and saved state second means this user is told to save the bill instead.

Take a grid with two saved rows whose Ids are 100001 and 100002, no ticks, and the cursor on the second, so the row index is 1. At present the filter on FCheckFor finds nothing, GetFidList returns null, and the click is cancelled without a word. With the new rule the tick search again finds nothing, the focused row at index 1 is taken, it counts as saved, and the method returns a list holding just 100002, so the button goes on to its else branch.

Now take a single ticked row whose Id is 0. Today the method returns a list containing the text 0, its count is 1, and the button proceeds to open a list. Afterwards the row is still the chosen one, but the saved check rejects it, the result is empty, the click is cancelled and the user reads that the row has to be saved first. If a saved row 100001 is ticked alongside it, the list holds only 100001 and opens normally. I do not warn about the skipped row there, since the lookup still has a meaningful answer.

For the explanation I let GetFidList hand back the reason through an out parameter. It is the only place that knows which of the three situations occurred, and having the button work it out again would mean reading the grid twice and keeping two copies of the rule in step. Throwing an exception for an empty choice would be an odd fit, because forgetting to tick a row is ordinary use and not a failure.

Since the reason now travels separately, null no longer serves any purpose as a return value. I return the empty list in every case where nothing can be looked up, and the button only needs to test the count. The method is private, so this change of contract stays inside the class.

The focus comes from the model's GetEntryCurrentRowIndex, called with the settlement entity key. I considered remembering the row from a click event, but a remembered index goes stale as soon as rows are inserted or deleted, while the model can be asked at the moment of the click. I guard the index against values below zero and against values at or beyond the row count, and treat either as no row chosen. The index and the collection from GetEntityDataObject should follow the same order; that is worth confirming on a grid the user has sorted or filtered.

The key FSettlementEntity is now needed twice, once to get the entity and once to ask for the focus. I put it in a constant so the two cannot drift apart, and keep the three message texts beside it. The texts are in Chinese, as are the class's own summaries, and each one says what to do next where there is something to do.

For the saved check I convert the Id with Convert.ToString, which yields an empty string for null, and accept it only if it is neither blank nor the text 0. That covers both numeric and text keys without my having to know which one the entity uses. The comparison is exact, so an Id such as 100 or 10 is not mistaken for an unsaved one.

The reason is shown with the view's ShowMessage and not as an error box, because nothing has gone wrong. I leave e.Cancel as it is in that branch, so the click is still marked as cancelled exactly when no list opens. The header comment and the comment above the branch both describe ticks as the only source of rows, so they have to change with the behaviour.

A test should pin down the precedence first: ticked rows win over a different focused row, and focus counts only with no ticks. It should then cover an empty grid, a focus index of -1, a focused unsaved row, and a ticked unsaved row with a saved row in focus, checking that each gives an empty list and its own message. Finally, a mix of saved and unsaved ticked rows should return only the saved Ids, in grid order, with an empty message.

@@ -1,8 +1,10 @@
 /*
  * Form plug-in for the Alipay reconciliation flow bill. Row clicks keep FPayNumber equal to the
  * row count of TALNOVEL_AlipayOriginalListEntity. The TBCHECKRECORD button opens a floating
- * account-record list limited to records whose entries reference settlement rows ticked in
- * FCheckFor, as collected by GetFidList. The payment account F7 lookup is narrowed to collection
+ * account-record list limited to records whose entries reference the settlement rows collected by
+ * GetFidList: the rows ticked in FCheckFor or, with nothing ticked, the focused row. Unsaved rows
+ * are left out, and the user gets a message when no usable row remains. The payment account F7
+ * lookup is narrowed to collection
  * accounts linked to the bill's organization.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -26,6 +28,15 @@
     [Description("支付宝支付对账流水单单据表单插件")]
     public class AlipayOriginalBillEdit : AbstractCYBillPlugIn
     {
+        /// <summary>
+        /// 结算明细单据体标识
+        /// </summary>
+        private const string SettlementEntityKey = "FSettlementEntity";
+
+        // Shown when the account-record lookup has no settlement row to work with.
+        private const string NoSettlementRowMessage = "没有结算明细，无法查看对账记录！";
+        private const string NoRowChosenMessage = "请先勾选或选中结算明细行，再查看对账记录！";
+        private const string UnsavedRowMessage = "所选结算明细行尚未保存，请先保存单据，再查看对账记录！";
 
 
         public override void EntityRowClick(EntityRowClickEventArgs e)
@@ -54,12 +65,14 @@
                     listShow.OpenStyle.ShowType = ShowType.Floating;
                     listShow.PageId = SequentialGuid.NewGuid().ToString();
                     //查询引用POSID
-                    var posidList = GetFidList();
-                    // With no ticked settlement rows the click is cancelled and no list opens;
-                    // null and empty lists are handled alike.
-                    if (posidList == null || posidList.Count == 0)
+                    string emptyMessage;
+                    var posidList = GetFidList(out emptyMessage);
+                    // Without a usable settlement row the click is cancelled, no list opens and
+                    // the user is told why.
+                    if (posidList.Count == 0)
                     {
                         e.Cancel = true;
+                        this.View.ShowMessage(emptyMessage);
                     }
                     else
                     {
@@ -104,28 +117,48 @@
         }
 
         /// <summary>
-        /// 获取POS号ID集合
+        /// 获取POS号ID集合：优先取勾选行，没有勾选时取当前焦点行，未保存的行除外
         /// </summary>
-        private List<string> GetFidList()
+        /// <param name="emptyMessage">集合为空时给用户的提示，集合不为空时为空字符串</param>
+        /// <returns>POS号ID集合，没有可用行时返回空集合</returns>
+        private List<string> GetFidList(out string emptyMessage)
         {
             List<string> fidList = new List<string>();
 
-            EntryEntity settlementEntity = ((IDynamicFormView)base.View).BusinessInfo.GetEntryEntity("FSettlementEntity");
+            emptyMessage = "";
+
+            EntryEntity settlementEntity = ((IDynamicFormView)base.View).BusinessInfo.GetEntryEntity(SettlementEntityKey);
             DynamicObjectCollection entityCollection = ((IDynamicFormModel)base.View.Model).GetEntityDataObject(settlementEntity);
 
-            // Returns null rather than an empty list when the grid has no rows or no row has
-            // FCheckFor set; FCheckFor is compared by its upper-cased text against TRUE.
             if (entityCollection.Count() == 0)
             {
-                return null;
+                emptyMessage = NoSettlementRowMessage;
+                return fidList;
             }
 
-            var listIsCheckFor = entityCollection.Where(a => a["FCheckFor"].ToString().ToUpper() == "TRUE");
-            if (listIsCheckFor.Count() == 0)
+            // FCheckFor is compared by its upper-cased text against TRUE. The focused row only
+            // counts when nothing at all is ticked.
+            List<DynamicObject> chosenRows = entityCollection.Where(a => a["FCheckFor"].ToString().ToUpper() == "TRUE").ToList();
+            if (chosenRows.Count == 0)
             {
-                return null;
+                DynamicObject focusedRow = GetFocusedSettlementRow(entityCollection);
+                if (focusedRow == null)
+                {
+                    emptyMessage = NoRowChosenMessage;
+                    return fidList;
+                }
+                chosenRows.Add(focusedRow);
             }
-            foreach (var item in listIsCheckFor)
+
+            // Unsaved rows are dropped after the choice is made, so a ticked unsaved row never
+            // gives way to the focused one.
+            List<DynamicObject> savedRows = chosenRows.Where(a => IsSavedRow(a)).ToList();
+            if (savedRows.Count == 0)
+            {
+                emptyMessage = UnsavedRowMessage;
+                return fidList;
+            }
+            foreach (var item in savedRows)
             {
                 // The settlement row's Id is what account-record entries store in FPOSID.
                 fidList.Add(item["Id"].ToString());
@@ -133,5 +166,27 @@
             return fidList;
         }
 
+        /// <summary>
+        /// 获取结算明细当前焦点行，没有焦点行时返回null
+        /// </summary>
+        private DynamicObject GetFocusedSettlementRow(DynamicObjectCollection settlementRows)
+        {
+            int rowIndex = ((IDynamicFormModel)base.View.Model).GetEntryCurrentRowIndex(SettlementEntityKey);
+            if (rowIndex < 0 || rowIndex >= settlementRows.Count())
+            {
+                return null;
+            }
+            return settlementRows[rowIndex];
+        }
+
+        /// <summary>
+        /// 判断结算明细行是否已保存(已有内码)
+        /// </summary>
+        private bool IsSavedRow(DynamicObject settlementRow)
+        {
+            string rowId = Convert.ToString(settlementRow["Id"]);
+            return !string.IsNullOrWhiteSpace(rowId) && rowId != "0";
+        }
+
     }
 }
